A JSON path that matches several places in the document, such as `$.orders[*].lines`, currently makes table parsing fail with an exception. Such paths should produce rows from all matches, with matched arrays joined into one list, so nested data can be shown as one table.

ParseTableFromJson resolves the path with SelectToken, which is built for at most one result. As soon as a path yields a second token, Json.NET throws a JsonException. Wildcards, recursive descent and filters are legal in jPath, yet they only work here when they happen to hit exactly one token. Both JsonListElement and QueryListElement hand their jPath straight to this method, so the limit applies to each of them.

I want to collect the matches with SelectTokens and turn several of them into one JArray before SkipJsonItems runs. That keeps skipping and the item limit working on a single combined list. Calling the parser once per match would instead apply skipRows and maxItems to each match separately. With zero matches the result stays null, and with one match it stays that very token, so every path that resolves today resolves to the same thing.

Matched arrays need a decision. Take {"orders":[{"lines":[{"sku":"a"},{"sku":"b"}]},{"lines":[{"sku":"c"}]}]} with $.orders[*].lines. Today this throws. Merely wrapping the matches would give two elements, each an array, while a reader expects three lines. So when every match is an array I join their elements, giving three objects for a, b and c; with skipRows 1, b and c remain. For $.orders[*] the matches are objects and become two elements as they are. A mixture of arrays and other tokens is also kept one element per match, because there is no obvious way to join it.

Json.NET copies a token that already has a parent when it is added to another array, so the parsed document is left intact. The copies have paths relative to the new array, which probably gives shorter full-path column names. Code that discovers columns probably selects its token separately, so I make the selection public for it to share; whether it needs that still has to be checked. Tests should pin down no match, one match, several objects, several arrays including an empty one, a mixture, and skipping across joined arrays.

@@ -379,6 +379,27 @@
             return colName.Replace('.', '_').Replace("'", "");
         }
 
+        /// <summary>
+        /// Selects the token for a path. No match gives null and a single match is returned as it
+        /// is. Several matches are combined into a new array. If all of them are arrays, their
+        /// elements are joined, so "$.orders[*].lines" gives one list with the lines of all orders.
+        /// </summary>
+        public static JToken SelectJsonToken(JToken rootToken, string jPath)
+        {
+            List<JToken> matches = rootToken.SelectTokens(jPath).ToList();
+            if (matches.Count <= 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            if (matches.All(m => m is JArray))
+            {
+                matches = matches.SelectMany(m => m.Children()).ToList();
+            }
+
+            return new JArray(matches);
+        }
+
         public static ObjectElementCollection ParseTableFromJson(ListElementColumnCollection columns, string jsonText, string jPath, int skipRows, int maxItems, bool useFullPathForColumnNaming)
         {
             ObjectElementCollection collection = new ObjectElementCollection();
@@ -400,7 +421,7 @@
 
             // The path is applied after any unwrapping, so it is always relative to the inner
             // value rather than the wrapper object.
-            rootToken = rootToken.SelectToken(jPath);
+            rootToken = SelectJsonToken(rootToken, jPath);
             // Skipping happens before the item limit is applied. With skipRows 2 and maxItems 3 on
             // ten items, items 3 to 5 are returned.
             SkipJsonItems(ref rootToken, skipRows);
